The music on/off logic in the settings column repeats itself. SetEnabled has two nearly identical branches that set the label, the volume, the flag, the saved MUSIC value and the analytics event, differing only in their values. This makes it easy for the on and off paths to drift apart. OnClick turns the sprite's loop flag into an if/else that only passes the same boolean on. Init sets the flag and then overwrites it on first open. The goal is to express each step once, with exactly the same labels, volumes, saved values, events and playback behaviour as today.

SetEnabled is split on `if(enable == true )`. The on branch sets the label to "MUSIC ON", sets the volume to `MusicTargetVolume()` from the main camera script, sets `musicOn` to true, starts any stopped sources, saves MUSIC as 1 and logs "MusicTurnedOn". The off branch does the same steps with "MUSIC OFF", `0.0f`, false, 0 and "MusicTurnedOff", and it skips the playback loop. Only the values differ. Five of the six steps are written twice, and a change to any one step has to be made in both places.

I want one sequence of steps driven by `enable`. The step that differs in kind is playback. Stopped sources are started only when music is turned on, and turning it off only mutes them. That loop stays as it is and moves inside an `if(enable)` block. Its existing comment still describes both halves correctly, so it can stay unchanged. The other steps become single statements that choose their value with the conditional operator. This is the smallest reshaping. I considered a helper method that takes the label, volume and event name as arguments. It would need more lines than the duplication it removes, and it would hide the fact that the same bool drives every choice.

Order matters in one spot. In the present on branch, `musicOn` is assigned after the volume is set. `MusicTargetVolume()` lives on the camera script, and it may read this column's `musicOn`. So I keep the assignment after `SetAllMusicSourcesVolume`. Writing `musicOn = enable` there gives the same value at the same moment as both old branches. The conditional operator evaluates only the chosen operand. `MusicTargetVolume()` is therefore still called only when turning music on, as it is today. The saved value and the event follow in the same order as before, after playback.

For example, with `enable` false the new lines set "MUSIC OFF", set the volume to 0.0f, set `musicOn` to false, skip the loop, save MUSIC as 0 and log "MusicTurnedOff". That matches the old else branch exactly. With `enable` true and a source already playing, the label becomes "MUSIC ON", the volume comes from the camera, the loop finds `isPlaying` true and does not restart the track, MUSIC is saved as 1 and "MusicTurnedOn" is logged. Again this matches the old lines.

OnClick toggles the sprite and then branches on `loopAnimation` only to call `SetEnabled(true)` or `SetEnabled(false)`. Passing `settingsPanelAnimatedSpriteScript.loopAnimation` directly does the same thing. The comment above it, which says the toggled loop flag becomes the new music state, stays true.

Init reads MUSIC into `musicOn`, then checks NotFirstAppOpen and overwrites the flag with true while it is below 1. I express this as one condition: first open, or the saved value above 0. With NotFirstAppOpen 0 and MUSIC 0, the old code gives false and then true, and the new code gives true. With NotFirstAppOpen 1 and MUSIC 0, both give false. With NotFirstAppOpen 1 and MUSIC 1, both give true. Because of short-circuiting, the encrypted read is skipped on first open. A read with a default has no side effect in the old flow, so nothing observable changes. The existing comment about NotFirstAppOpen is kept and extended to say that it overrides the saved value.

Nothing outside the class changes. `Init`, `SetEnabled`, `SetAllMusicSourcesVolume`, `musicOn` and the public fields keep their names and signatures. The director calls `Init()`, and the scene setup assigns the label, sprite script and click sound, so both keep working. The stored key "MUSIC" and its values 1 and 0 are unchanged, so saved settings load as before. The analytics event names and the label texts are also identical.

A test should pin down both directions of SetEnabled. It should check the label text, the source volume, `musicOn`, the stored MUSIC value and that a stopped source is started only when enabling. It should also check that a playing source is not restarted. For Init, it should cover the three NotFirstAppOpen and MUSIC combinations above. For OnClick, it should check that the resulting `musicOn` equals the sprite's `loopAnimation` after the toggle.

@@ -23,15 +23,10 @@
 		// Only the first AudioSource on the director object counts as a music source.
 		musicSources = new AudioSource[]{DirectorScript.instance.GetComponents<AudioSource>()[0]};
 		
-		musicOn = (EncryptedPlayerPrefs.GetInt("MUSIC", 0) > 0);
-		
 		// NotFirstAppOpen is read from plain PlayerPrefs, not the encrypted store, and while it is
-		// below 1 the music defaults to on.
-		if(PlayerPrefs.GetInt("NotFirstAppOpen", 0) < 1 )
-		{
-			musicOn = true;
-									
-		}
+		// below 1 the music defaults to on, whatever the saved MUSIC value says.
+		bool firstAppOpen = PlayerPrefs.GetInt("NotFirstAppOpen", 0) < 1;
+		musicOn = firstAppOpen || EncryptedPlayerPrefs.GetInt("MUSIC", 0) > 0;
 		
 		this.SetEnabled(musicOn);
 	}
@@ -54,12 +49,13 @@
 	public void SetEnabled(bool enable)
 	{
 		
-		if(enable == true )
-		{	
-			musicButtonLabel.text = "MUSIC ON";
-			// Volume comes from the main camera's target value rather than a fixed 1.
-			this.SetAllMusicSourcesVolume(DirectorScript.instance.mainCameraScript.MusicTargetVolume());
-			musicOn = true;
+		musicButtonLabel.text = enable ? "MUSIC ON" : "MUSIC OFF";
+		// When on, volume comes from the main camera's target value rather than a fixed 1; when off
+		// the sources are muted.
+		this.SetAllMusicSourcesVolume(enable ? DirectorScript.instance.mainCameraScript.MusicTargetVolume() : 0.0f);
+		musicOn = enable;
+		if(enable)
+		{
 			foreach(AudioSource audioSource in musicSources)
 			{
 				// Only stopped sources are started, so turning music on again does not restart the
@@ -68,20 +64,10 @@
 					audioSource.Play();
 			}				
 			
-			EncryptedPlayerPrefs.SetInt("MUSIC", 1);
-			
-			
-			FlurryAndroid.logEvent("MusicTurnedOn" ,false);
 		}
-		else
-		{	
-			musicButtonLabel.text = "MUSIC OFF";
-			SetAllMusicSourcesVolume(0.0f);
-			musicOn = false;
-			EncryptedPlayerPrefs.SetInt("MUSIC", 0);
-
-			FlurryAndroid.logEvent("MusicTurnedOff" ,false);
-		}	
+		
+		EncryptedPlayerPrefs.SetInt("MUSIC", enable ? 1 : 0);
+		FlurryAndroid.logEvent(enable ? "MusicTurnedOn" : "MusicTurnedOff" ,false);
 	}
 
 	void OnClick()
@@ -91,13 +77,6 @@
 	
 		settingsPanelAnimatedSpriteScript.ToggleAnimation();
 		// The sprite is toggled first, and its loop flag is then used as the new music state.
-		if(settingsPanelAnimatedSpriteScript.loopAnimation)
-		{
-			SetEnabled(true);			
-		}
-		else
-		{
-			SetEnabled(false);
-		}
+		SetEnabled(settingsPanelAnimatedSpriteScript.loopAnimation);
 	}
 }
